When an order line carries a VAT code that the loaded VAT types do not contain, its amount silently disappears from the purchase order's tax summary, so the figures fall short with no hint why. Let a screen opt in to having those amounts summarised too, untaxed and recognisable by their code, and therefore counted in the total. Screens that do not opt in must see the same figures as today.

In calcularImpuestos each live line looks up its TipoIva by CodTipoIva, and everything that follows, including the creation of the ImpuestoFactura, sits under a check that the lookup found something. A line with an unknown code therefore contributes nothing, and no trace of it reaches the result. The existing comment admits that the amount is left out of every figure. That is a defensible default, but somebody reading the summary has no means of telling a complete order from one with a stale or mistyped code.

I want this to be a choice made by the screen, so a boolean property beside TiposIva suits it: that is how this view model already receives its settings, and a bool starts as false, which keeps the present behaviour. UcPedidoDeCompraEditImp takes the view model from its resources, sets TiposIva and calls calcularTotal and objectToScreen, so none of those calls has to change. An extra parameter on calcularImpuestos would be worse, because the grid and the total would each have to pass it and could disagree. Both probably go through this one method, so a single property should keep them in step.

With the option on, an unmatched line builds an entry like any other, with a percentage of 0 since there is no rate to apply. The entry keeps its real CodigoIva, so the merging by code further down works unchanged: two lines with the same unknown code share one entry, and two different unknown codes stay apart. Separate rows with identical text would be useless, so the description carries the code in parentheses. If the code is empty I leave the parentheses off. The label passes through the translator, as a visible text should.

Take a line of 100 under a known code at 21% and a line of 50 under code X, which is not in TiposIva. Today the result has one entry with a base of 100, and the 50 is gone. With the option off that stays so. With it on there is a second entry with a base of 50, a percentage of 0 and a description ending in "(X)". Tax is derived from base and percentage afterwards, so that entry should get a tax of 0 and a total of 50, taking the order from 121 to 171.

The outer condition on Lineas and TiposIva stays, so a null TiposIva still gives an empty summary even with the option on; types that have not been loaded are not the same as a code that is missing from them. A loaded but empty container is different: every live line then appears untaxed. Deleted lines remain excluded in both modes. Tests should pin down the example above with the option off and on, two lines sharing an unknown code, two distinct unknown codes, an empty code, and the null TiposIva case. The comment about skipped lines has to mention the option, or it becomes false.

@@ -28,6 +28,13 @@
 
         public Presentation.GridManager.GridManager GrdMgr { get; set; }
         public Zalvovex.Renrerix.Core.BusinessContainer<TipoIva> TiposIva { get; set; }
+
+        /// <summary>
+        /// When true, lines whose VAT code has no match in TiposIva are summarised too, one entry
+        /// per code with a percentage of 0. When false, the default, they are left out. It has no
+        /// effect while TiposIva is null.
+        /// </summary>
+        public bool IncluirLineasSinTipoIva { get; set; }
 
         public void initGridImpuestos()
         {
@@ -62,7 +69,7 @@
         {
             Zalvovex.Renrerix.Core.BusinessContainer<ImpuestoFactura> impuestos = new Zalvovex.Renrerix.Core.BusinessContainer<ImpuestoFactura>();
             // A line whose code has no match in TiposIva is skipped, so its amount is left out of
-            // every figure.
+            // every figure, unless IncluirLineasSinTipoIva asks for it to be summarised untaxed.
             if (pedidoDeCompra.Lineas != null && TiposIva != null)
             {
                 foreach (PedidoDeCompraLin pedidoDeCompraLinea in pedidoDeCompra.Lineas)
@@ -71,12 +78,27 @@
                     if (pedidoDeCompraLinea.PersistenceState != Zalvovex.Renrerix.Core.PersistenceStateEnum.Deleted)
                     {
                         TipoIva t = TiposIva.FirstOrDefault(t2 => t2.Codigo == pedidoDeCompraLinea.CodTipoIva);
-                        if (t != null)
+                        if (t != null || IncluirLineasSinTipoIva)
                         {
                             ImpuestoFactura imp = new ImpuestoFactura();
                             imp.CodigoIva = pedidoDeCompraLinea.CodTipoIva;
-                            imp.Descripcion = t.Descripcion;
-                            imp.PorcentajeIva = t.Porcentaje;
+                            if (t != null)
+                            {
+                                imp.Descripcion = t.Descripcion;
+                                imp.PorcentajeIva = t.Porcentaje;
+                            }
+                            else
+                            {
+                                // The description shows the unmatched code, so that entries for
+                                // different unknown codes can be told apart in the grid.
+                                string codigo = Convert.ToString(pedidoDeCompraLinea.CodTipoIva);
+                                imp.Descripcion = Utility.Translator.Translate("Sin tipo de I.V.A.");
+                                if (!string.IsNullOrEmpty(codigo))
+                                {
+                                    imp.Descripcion = imp.Descripcion + " (" + codigo + ")";
+                                }
+                                imp.PorcentajeIva = 0;
+                            }
                             imp.ImporteBaseImponible = pedidoDeCompraLinea.ImporteMonedaOrigen;
 
                             // Entries are merged by VAT code. The first line with a code supplies
